Stopping or closing a flat-out run is not clean. When Stop is pressed while the run thread is busy, the thread can still take one more step after Stop and the statistics dump have finished. The building then ends half a second past the moment that was dumped, and the clock read after Stop can be off by one tick. Closing the window does not stop that thread at all, so the process keeps running with no window to stop it. A stopped run should end exactly where Stop left it, and closing the window should end the run.

The run thread loops on `Volatile.Read(ref renderer._status) == 0` and only then takes `StepLock` to call `Step`. The Start and Stop buttons and the timer all go through `StepLocked`, so Stop and the dump that follows it run under the same lock. The check and the lock are two separate moments, though. The thread can read a status of 0, lose the race for the lock to the UI thread's `StepLocked`, and then wait. The UI thread runs Stop, which asks the thread to stop by making `_status` nonzero, and then Dump writes its statistics. When the lock is released, the waiting run thread goes ahead and calls `Step` anyway, because it decided to step before Stop happened. Only on the next pass round the loop does it see the request and leave.

Here is an example. Say the building is at tick 200 when Stop is pressed, so `Clock` gives 100.0. Dump writes the wait and ride times as of tick 200. Then the stray step moves the tick to 201, adds half a second to every waiting or riding person and ticks every lift. `Clock` now gives 100.5, and the statistics no longer match the building. The renderer tests read the clock after Stop and compare it with an earlier value, so this race is exactly what makes such a check unreliable.

The end of the thread has the same weakness on a smaller scale. `renderer._status = 0` is written after the loop, outside the lock. Start and Stop change the renderer only inside the lock. So the "ready for the next start" reset can land in the middle of something the UI thread is doing under `StepLock`. Every other change to the renderer after Main has set it up is made under the lock, and this one should be too.

The fix that the code itself suggests is to read the stop request under the lock, at the same point where the step is decided. Once the request and the step are decided together, a Stop that has held the lock can never be followed by a step. A Stop that comes later simply waits for the current step to finish. Either way, Dump sees the building exactly as the thread left it. I also make the reset of `_status` inside that same locked block, on every way out. This covers a stop request and it covers everybody having arrived, in which case `_mode` also drops to 0 as it does today.

I reshape the loop to be driven by a local `running` flag, not `break`. A `break` inside the `lock` would leave the lock before the reset could be made under it. With the flag, the locked block decides whether to stop, resets the status if it stops, and only then releases the lock. The yielding loop on `StepLockWaiting` still runs between two steps, so threads waiting in `StepLocked` still get in. It is skipped once the thread is done, just as the old `break` skipped it.

The second problem is closing the window. The thread is created with a plain `new Thread(...).Start()`, so it is a foreground thread. When the form closes, `Application.Run` returns and `Main` ends, but the process stays alive until that thread leaves its loop. It leaves only on a stop request or when `Step` reports that everybody has arrived. With the window gone, nobody can press Stop. A long run, or a building whose people probably never all arrive (for example one with no lifts), keeps the process alive with no way to end it short of killing it.

I could make the thread a background thread, but it is created outside this file, and killing it mid-step is not attractive anyway. I could call `Stop` from `Main` after the window closes, but what Stop does beyond raising the request, especially in pile mode, is better left to the button that already uses it. So I add a separate shutdown flag, an int read with `Volatile.Read`. `Main` sets it through `StepLocked` once `Application.Run` returns, and the run thread checks it in the same locked test as `_status`. Setting it under the lock means the thread ends at its next pass, after at most the one step it may already be inside.

The flag also covers an awkward case. Start may launch a thread just before the window closes, and that thread may not have reached its loop yet. It will find the flag set at its first check and return without stepping. The flag is never cleared, because once the window has gone there is no Start to run again. In pile mode no thread exists, so setting the flag changes nothing there.

When the thread leaves because of the shutdown flag, it still resets `_status` to 0, as it does for every exit. That keeps the doc comment's promise about the renderer true without a special case. Closing the window does not write the dump; that stays tied to the Stop button, as now.

Comments need to follow the change. The summary on `RunThread` should name the window closing as a reason to end, and say that the stop request is read under `StepLock`. The comment on `StepLock` should say that the run thread reads the stop request under it as well. The comment on `Main` gains a sentence saying that closing the window ends a run on the thread. The new field gets a comment of its own explaining why it exists.

A test should pin the Stop case down. Start a run with pile size 0, let it step for a while, then Stop through `StepLocked` and take `Clock` inside the same locked action. After waiting for the thread to end, `Clock` must still equal that value, and `_status` must read 0. A second test can set the shutdown flag while the thread runs and check that the thread returns. With the flag already set, a fresh call to `RunThread` must return at once with the tick unchanged. That means a building at tick 0 stays at tick 0.

Callers see nothing new in the signatures. `RunThread`, `StepLocked`, `Step` and `Clock` keep their shapes. A run that ends because everybody arrived still sets `_mode` to 0 and `_status` to 0 as before. Only the stray step after Stop disappears, and closing the window now ends the process instead of leaving it running.

@@ -14,9 +14,16 @@
     {
         /// <summary>
         /// Held around one step of the building and around one draw of it, so that neither the
-        /// run thread nor the window sees a half-made step.
+        /// run thread nor the window sees a half-made step. The run thread also reads the stop
+        /// request under it, so no step follows a Stop that has held it.
         /// </summary>
         internal static readonly object StepLock = new object();
+
+        /// <summary>
+        /// Set once the window has closed. The run thread ends at its next pass, so that a run in
+        /// progress does not keep the process alive with no window left to stop it.
+        /// </summary>
+        internal static int ShuttingDown;
 
         /// <summary>
         /// How many threads wait in StepLocked. The run thread lets them in between two steps:
@@ -135,27 +142,40 @@
         }
 
         /// <summary>
-        /// The run thread: steps renderer's building until Stop asks it to stop or everybody has
-        /// arrived, then leaves the renderer ready for the next start.
+        /// The run thread: steps renderer's building until Stop asks it to stop, the window
+        /// closes or everybody has arrived, then leaves the renderer ready for the next start.
+        /// The stop request is read and the renderer made ready under StepLock, so a Stop and
+        /// the dump after it see the building exactly as the last step left it.
         /// </summary>
         internal static void RunThread()
         {
-            while (Volatile.Read(ref renderer._status) == 0)
+            bool running = true;
+            while (running)
             {
                 lock (StepLock)
                 {
-                    if (!Step(renderer._building))
+                    if (Volatile.Read(ref renderer._status) != 0 || Volatile.Read(ref ShuttingDown) != 0)
+                    {
+                        running = false;
+                    }
+                    else if (!Step(renderer._building))
                     {
                         renderer._mode = 0;
-                        break;
-                    }
-                }
-                while (Volatile.Read(ref StepLockWaiting) != 0)
-                {
-                    Thread.Yield();
-                }
-            }
-            renderer._status = 0;
+                        running = false;
+                    }
+                    if (!running)
+                    {
+                        renderer._status = 0;
+                    }
+                }
+                if (running)
+                {
+                    while (Volatile.Read(ref StepLockWaiting) != 0)
+                    {
+                        Thread.Yield();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -211,7 +231,7 @@
         /// <summary>
         /// Arguments, all optional: floors (10), lifts (2), people (50), pile size in seconds of
         /// building time a real second, 0 for a run flat out on a thread (10), and the dump that
-        /// Stop writes: none, humans or lifts (none).
+        /// Stop writes: none, humans or lifts (none). Closing the window ends a run on the thread.
         /// </summary>
         [STAThread]
         internal static void Main(string[] args)
@@ -255,6 +275,7 @@
             form.Controls.AddRange(new Control[] { picture, start, stop });
             timer.Start();
             Application.Run(form);
+            StepLocked(() => Volatile.Write(ref ShuttingDown, 1));
         }
     }
 }
